The skill readout on the battle HUD says little about how a fight is going. It shows only the single latest attack, and attacks made while it is switched off are lost, so switching it on mid-fight gives a blank or outdated text.

For each fighter it should keep the current details and add a short list of recent attacks, an attack total and the best combo shown. All of this should be gathered whether or not the readout is on. It should start empty on game reset and whenever skill info is set up, and repeated setup must never count an attack twice.

The readout is driven by two handlers, OnSelfAttackInfo and OnTargetAttackInfo, and by the SkillInfo toggle. Each handler does all its work inside a check that showSkillInfo is true. With the readout off, an attack touches neither the text nor the cached string, and the toggle later restores whatever selfPreSkillInfo and targetPreSkillInfo last held.

That is the root of the gap: the flag meant to control visibility also controls recording. Suppose the local fighter uses Kick, Kick and then Punch with the readout off from the start. selfPreSkillInfo is still string.Empty, so switching the readout on shows nothing. If the first Kick lands with the readout on and the Punch with it off, switching back on shows Kick, which is no longer the latest attack.

The second limit is that there is only one string per side. Every recorded attack overwrites the previous one, so even a readout left on for the whole fight cannot tell whether a fighter repeats one move or mixes several. The combo setters have the figure that would complete the picture, but they write it to the counter and forget it.

I separate recording from display. Each side gets a small private object that holds the latest details, the recent attacks, the attack count and the best combo, and can build its text on request. The handlers always feed it, and only the step that writes to the Text component looks at showSkillInfo. Keeping two cached strings and appending to them would be shorter, but dropping the oldest attack or raising a repeat count would then mean taking text apart again.

For the recent list I group consecutive uses of the same skill. Without grouping, a fighter who repeats one move fills the list with identical names, which is exactly when the earlier moves are interesting. The list holds five groups, newest first. The Kick, Kick, Punch example with a combo of 3 shown then gives the Punch details followed by Recent, Punch : x1, Kick : x2, Attacks : 3 and Best Combo : 3.

The limit applies to groups, not attacks. With six different skills A to F in order, adding F finds five groups present, removes A and leaves F, E, D, C, B on display, while the attack total reads 6. If the sixth attack repeats E instead, nothing is removed and E goes to x2. Kick, Punch, Kick stays three groups because only neighbours are merged, so the order of play is preserved.

The existing detail lines keep their wording. The self side puts the label first and the target side puts the value first, and the new lines follow the same split, so the target side reads x2 : Kick and 3 : Attacks. The one adjustment is a line break after the self side's Info line, which the target side already has, so that the Recent heading starts on its own line.

The best combo comes from the values the HUD actually displays. SetLocalCombo passes its value on only in the branch for values above zero, and SetTargetCombo only when show is true. A target combo of 0 that is shown still appears on the counter, but cannot raise the best, since only a strictly higher value does. The text is rebuilt only when the best rises, so repeated calls with the same number cost one comparison.

Counting makes a harmless quirk in InitSkillInfo matter. It subscribes with += every time it is called, so a second call against the same fighters runs each handler twice per attack. Today that just writes the same text twice; with totals, one Kick would read as x2 and two attacks. If the second call finds different fighters, the earlier ones would keep feeding the same side.

So InitSkillInfo first detaches whatever it attached before and then starts with empty records. I keep the detaching step as a delegate that closes over the exact skill objects subscribed to. Looking them up again through NoviceUI or GameManagerAdv at that point could return a newer pair and leave the old ones attached. The choice between those two sources, and the assumption in the Novice case that NoviceUI exists, stay as they are. A battle state outside the listed ones still subscribes nothing, though a repeated call there also lets go of the earlier fighters.

I considered detaching when the HUD is destroyed as well. The class is partial, and another part of it may already define that Unity message, so I do not take that on here. A HUD that goes away before its fighters stays subscribed just as it does now. Likewise, the two old cached strings are private, but it is worth checking that no other part of the class reads them.

Reset needs a rule too, because totals carried into the next round would be misleading. RemoveAllBuff is the method marked as the game reset, and the novice fight calls it on the HUD, so it clears the records along with the buffs and the blood overlay. While the readout is on, its text goes blank at that moment; while it is off, the text components are not touched at all. That guard matters because a scene that never uses the readout may not have them assigned, and a reset there must not start failing.

An empty record builds an empty string rather than headings with zeros, so switching the readout on before the first attack looks the same as today. The cost of recording while hidden is one details string per attack, which is probably negligible at the rate fighters strike. The visible risk is space: the details take ten lines, and the heading, up to five groups and two totals bring that to eighteen, more if Info wraps. The text boxes probably need a look in the scene to be sure nothing is cut off.

A test should raise attack events with the readout off, toggle it on and compare the whole self and target texts, which pins both the recording and the mirrored layout. Further cases should cover six distinct skills, a repeated skill when five groups are present, and a combo that falls from 4 to 2 and leaves the best at 4. Calling InitSkillInfo twice and raising one attack must give a total of 1, and RemoveAllBuff must leave both texts empty when the readout is on.

@@ -3,14 +3,17 @@
  * counters, buff icons and an optional skill-info readout. Buff icons come from the "LocalBuffUI"
  * and "TargetBuffUI" pools. Once InitBuffUI has supplied both fighters' transforms, FixedUpdate
  * keeps each buff panel over its fighter on screen. InitSkillInfo subscribes to each fighter's
- * attack-info event, SkillInfo toggles whether those events update the text, and RemoveAllBuff
- * clears both pools and the blood overlay.
+ * attack-info event. Attacks and combos are recorded for the whole fight, and SkillInfo toggles
+ * whether that record is shown. RemoveAllBuff clears both pools, the blood overlay and the
+ * recorded skill info.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using TMPro;
 using PathologicalGames;
+using System.Collections.Generic;
+using System.Text;
 
 public partial class HUDUI : MonoBehaviour {
    
@@ -49,8 +52,9 @@
 
     public CanvasGroup img_Blood;
 
-    private string selfPreSkillInfo = string.Empty;
-    private string targetPreSkillInfo = string.Empty;
+    // The self side writes "label : value", the target side mirrors it as "value : label".
+    private readonly FightReadout selfReadout = new FightReadout(false);
+    private readonly FightReadout targetReadout = new FightReadout(true);
 
     public Transform player;
     public Transform target;
@@ -58,6 +62,8 @@
     private RectTransform hudTectTransform;
 
     private bool showSkillInfo;
+    // Undoes the subscriptions made by the last InitSkillInfo; null while nothing is subscribed.
+    private System.Action unfollowFighters;
 
     void Start()
     {
@@ -231,6 +237,10 @@
         {
             tx_SelfCombo.enabled = true;
             tx_SelfCombo.text = "Combo " + value;
+            if (selfReadout.AddCombo(value))
+            {
+                RefreshSkillInfo(tx_SelfSkillInfo, selfReadout);
+            }
         }
         else
         {
@@ -247,6 +257,10 @@
         {
             tx_TargetCombo.enabled = true;
             tx_TargetCombo.text = "Combo " + value;
+            if (targetReadout.AddCombo(value))
+            {
+                RefreshSkillInfo(tx_TargetSkillInfo, targetReadout);
+            }
         }
         else
         {
@@ -259,14 +273,16 @@
     {
         // Routes each fighter's OnAttackInfo to the self or target handler, and states not listed
         // here subscribe nothing. Novice assumes NoviceUI exists; the other listed modes try
-        // NoviceUI, then GameManagerAdv, and skip if neither exists.
+        // NoviceUI, then GameManagerAdv, and skip if neither exists. Fighters from an earlier call
+        // are let go first, so no attack is counted twice, and the record starts empty.
+        UnfollowFighters();
+        ClearSkillInfo();
         var battleState = OptionSetting.ins().battleState;
         switch (battleState)
         {
             case BattleState.Novice:
                 {
-                    NoviceUI.ins().panel_Fight.control[0].skill.OnAttackInfo += OnSelfAttackInfo;
-                    NoviceUI.ins().panel_Fight.control[1].skill.OnAttackInfo += OnTargetAttackInfo;
+                    FollowNoviceFighters();
                 }
                 break;
             case BattleState.PVE:
@@ -276,23 +292,74 @@
                 {
                     if (NoviceUI.ins() != null)
                     {
-                        NoviceUI.ins().panel_Fight.control[0].skill.OnAttackInfo += OnSelfAttackInfo;
-                        NoviceUI.ins().panel_Fight.control[1].skill.OnAttackInfo += OnTargetAttackInfo;
+                        FollowNoviceFighters();
                     }
                     else if (GameManagerAdv.ins() != null)
                     {
-                        GameManagerAdv.ins().player.GetComponent<PlayerControl>().skill.OnAttackInfo += OnSelfAttackInfo;
-                        GameManagerAdv.ins().enemys[0].GetComponent<PlayerControl>().skill.OnAttackInfo += OnTargetAttackInfo;
+                        FollowAdvFighters();
                     }
                 }
                 break;
         }
     }
 
+    private void FollowNoviceFighters()
+    {
+        // The skill objects are held in locals so that exactly these two are released later.
+        var selfSkill = NoviceUI.ins().panel_Fight.control[0].skill;
+        var targetSkill = NoviceUI.ins().panel_Fight.control[1].skill;
+        selfSkill.OnAttackInfo += OnSelfAttackInfo;
+        targetSkill.OnAttackInfo += OnTargetAttackInfo;
+        unfollowFighters = () =>
+        {
+            selfSkill.OnAttackInfo -= OnSelfAttackInfo;
+            targetSkill.OnAttackInfo -= OnTargetAttackInfo;
+        };
+    }
+
+    private void FollowAdvFighters()
+    {
+        var selfSkill = GameManagerAdv.ins().player.GetComponent<PlayerControl>().skill;
+        var targetSkill = GameManagerAdv.ins().enemys[0].GetComponent<PlayerControl>().skill;
+        selfSkill.OnAttackInfo += OnSelfAttackInfo;
+        targetSkill.OnAttackInfo += OnTargetAttackInfo;
+        unfollowFighters = () =>
+        {
+            selfSkill.OnAttackInfo -= OnSelfAttackInfo;
+            targetSkill.OnAttackInfo -= OnTargetAttackInfo;
+        };
+    }
+
+    private void UnfollowFighters()
+    {
+        if (unfollowFighters != null)
+        {
+            unfollowFighters();
+            unfollowFighters = null;
+        }
+    }
+
+    private void ClearSkillInfo()
+    {
+        selfReadout.Clear();
+        targetReadout.Clear();
+        RefreshSkillInfo(tx_SelfSkillInfo, selfReadout);
+        RefreshSkillInfo(tx_TargetSkillInfo, targetReadout);
+    }
+
+    private void RefreshSkillInfo(Text tx_SkillInfo, FightReadout readout)
+    {
+        // While the readout is off the text stays blank and is not touched.
+        if (showSkillInfo)
+        {
+            tx_SkillInfo.text = readout.BuildText();
+        }
+    }
+
     public void SkillInfo()
     {
-        // Turning the readout off blanks both texts but keeps the cached strings, so turning it on
-        // again restores the last recorded skill info.
+        // Turning the readout off blanks both texts but recording goes on, so turning it on again
+        // shows everything since the last clear.
         showSkillInfo = !showSkillInfo;
         if (!showSkillInfo)
         {
@@ -301,52 +368,47 @@
         }
         else
         {
-            tx_SelfSkillInfo.text = selfPreSkillInfo;
-            tx_TargetSkillInfo.text = targetPreSkillInfo;
+            RefreshSkillInfo(tx_SelfSkillInfo, selfReadout);
+            RefreshSkillInfo(tx_TargetSkillInfo, targetReadout);
         }
     }
 
     private void OnSelfAttackInfo(InventorySys.SkillItem skill)
     {
 
-        // The cache is updated only while the readout is on, so attacks made while it is off are
-        // not recorded.
-        if (showSkillInfo == true)
-        {
-            selfPreSkillInfo = "Skill \n"
-                + " Name : " + skill.name + "\n"
-                + " Type : " + skill.type + "\n"
-                + " Lv : " + skill.lv + "\n"
-                + " Atk : " + skill.atk + "\n"
-                + " Force : " + skill.force + "\n"
-                + " Self_RC : " + skill.self_rc + "\n"
-                + " Target_RA : " + skill.target_ra + "\n"
-                + " CD : " + skill.cd + "\n"
-                + " Info : " + skill.info;
-            tx_SelfSkillInfo.text = selfPreSkillInfo;
-        }
+        // Every attack is recorded, whether or not the readout is on.
+        string details = "Skill \n"
+            + " Name : " + skill.name + "\n"
+            + " Type : " + skill.type + "\n"
+            + " Lv : " + skill.lv + "\n"
+            + " Atk : " + skill.atk + "\n"
+            + " Force : " + skill.force + "\n"
+            + " Self_RC : " + skill.self_rc + "\n"
+            + " Target_RA : " + skill.target_ra + "\n"
+            + " CD : " + skill.cd + "\n"
+            + " Info : " + skill.info + "\n";
+        selfReadout.AddAttack(skill.name, details);
+        RefreshSkillInfo(tx_SelfSkillInfo, selfReadout);
  
 
     }
 
     private void OnTargetAttackInfo(InventorySys.SkillItem skill)
     {
-        if (showSkillInfo == true)
-        {
-            // Holds the same fields as the self readout, but each line puts the value first and
-            // the label second.
-            targetPreSkillInfo = "Skill \n "
-                + skill.name + " : Name\n"
-                + skill.type + " : Type\n"
-                + skill.lv + " : Lv\n"
-                + skill.atk + " : Atk\n"
-                + skill.force + " : Force\n"
-                + skill.self_rc + " : Self_RC\n"
-                + skill.target_ra + " : Target_RA\n"
-                + skill.cd + " : CD\n"
-                + skill.info + " : Info\n";
-            tx_TargetSkillInfo.text = targetPreSkillInfo;
-        }
+        // Holds the same fields as the self readout, but each line puts the value first and the
+        // label second.
+        string details = "Skill \n "
+            + skill.name + " : Name\n"
+            + skill.type + " : Type\n"
+            + skill.lv + " : Lv\n"
+            + skill.atk + " : Atk\n"
+            + skill.force + " : Force\n"
+            + skill.self_rc + " : Self_RC\n"
+            + skill.target_ra + " : Target_RA\n"
+            + skill.cd + " : CD\n"
+            + skill.info + " : Info\n";
+        targetReadout.AddAttack(skill.name, details);
+        RefreshSkillInfo(tx_TargetSkillInfo, targetReadout);
 
     }
 
@@ -357,6 +419,104 @@
         PoolManager.Pools["TargetBuffUI"].DespawnAll();
         // Setting alpha to 0 hides the blood overlay without deactivating it.
         img_Blood.alpha = 0;
+        ClearSkillInfo();
+    }
+
+    // One fighter's side of the skill readout: the latest attack in full, the recent attacks in
+    // short, and the totals since the last clear.
+    private class FightReadout
+    {
+        // Uses of the same skill in a row share one run, so repeating a move does not push the
+        // earlier ones out of the list.
+        private class AttackRun
+        {
+            public string skillName;
+            public int times;
+        }
+
+        private const int runLimit = 5;
+
+        private readonly bool valueFirst;
+        private readonly List<AttackRun> runs = new List<AttackRun>();
+        private string latestAttack = string.Empty;
+        private int attackCount;
+        private int bestCombo;
+
+        public FightReadout(bool valueFirst)
+        {
+            this.valueFirst = valueFirst;
+        }
+
+        public void Clear()
+        {
+            runs.Clear();
+            latestAttack = string.Empty;
+            attackCount = 0;
+            bestCombo = 0;
+        }
+
+        public void AddAttack(string skillName, string details)
+        {
+            latestAttack = details;
+            attackCount++;
+
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].skillName == skillName)
+            {
+                runs[last].times++;
+                return;
+            }
+
+            // The oldest run makes room for the new one.
+            if (runs.Count >= runLimit)
+            {
+                runs.RemoveAt(0);
+            }
+            runs.Add(new AttackRun { skillName = skillName, times = 1 });
+        }
+
+        // Returns true only when the value beats the best combo so far.
+        public bool AddCombo(int value)
+        {
+            if (value <= bestCombo)
+            {
+                return false;
+            }
+            bestCombo = value;
+            return true;
+        }
+
+        public string BuildText()
+        {
+            // Before the first attack the readout stays blank.
+            if (attackCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(latestAttack);
+            text.Append("Recent\n");
+            // Newest first.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                AppendEntry(text, runs[i].skillName, "x" + runs[i].times);
+            }
+            AppendEntry(text, "Attacks", attackCount.ToString());
+            AppendEntry(text, "Best Combo", bestCombo.ToString());
+            return text.ToString();
+        }
+
+        private void AppendEntry(StringBuilder text, string label, string value)
+        {
+            if (valueFirst)
+            {
+                text.Append(value + " : " + label + "\n");
+            }
+            else
+            {
+                text.Append(" " + label + " : " + value + "\n");
+            }
+        }
     }
 
 }
